Sending a channel's configuration to the device always covers the full set of settings, even when only one value differs from what the hardware already holds. A caller has no way to ask which settings really need writing. We want to be able to get, for a channel and its device, only the settings whose current device value differs, in the same names and values as today. On/off settings must compare correctly, nothing differing should give an empty result, and anything that cannot be compared must still be included. Existing callers must keep getting the full set.

GetConfigurationChannel turns a Channel node's parameters into SDK setting names and string values, and it does so unconditionally. Each entry is a plain pair such as "Proc 2 Event Window" with the value of event_window_second, and nothing in it looks at the device. Both the channel class and the head device class hand that complete result straight to SetSettings, so a change to one threshold rewrites everything else as well.

The cause is that the outgoing side knows only the wanted state. The current state is available through GetAllSettings on IAPUConfigDevice, which gives attribute names and string values per setting name, and those setting names are the same ones the outgoing map uses as keys. This file is therefore the natural home for the comparison: it already knows both vocabularies, and no caller should have to learn that a flag lives under Enabled while a number lives under CurrentValue.

I keep GetConfigurationChannel exactly as it is and put a second method, GetChangedConfigurationChannel, next to it. It takes the channel and its IChannelDevice, builds the full map by calling the existing method, reads the device, and keeps only the entries that are not already there. Building on the full map matters, because a setting that later joins that map is picked up by the narrower result without a second list of parameter names to maintain.

An optional device argument on the existing method would also work, but I prefer a separate name. The two results mean different things: one is a complete configuration and the other is a difference that may be empty. A reader at the call site should see which one is being sent. It also means that the present calls, which pass only a channel, compile and behave as they do now.

The awkward part is the on/off settings. The outgoing side writes the words Enabled and Disabled, while the device reports an attribute whose text contains "true" when the flag is on. Comparing those strings directly would find a difference every time, so Wind Processing and both processors would always be sent. The read side already has the rule for turning the attribute into 1 or 0, but it is repeated inline three times. I move it into one small helper, FlagToIntParam, and let both directions use it, so reading and comparing cannot drift apart.

To know which settings are flags I use a short explicit set holding "Wind Processing", "Processor 1" and "Processor 2". I could guess from the attributes present, treating anything without CurrentValue as a flag, but a flag setting may well carry other attributes too, and that would need checking against the SDK. The three names are exactly the ones whose Enabled attribute is read today, so the set states a fact that the code already relies on.

Take a channel where event_count_second is "3" and event_window_second is "10", and a device that holds "3" and "8" for them. At present the map contains both "Proc 2 Event Count" with "3" and "Proc 2 Event Window" with "10". Under the new method, the count matches its CurrentValue and drops out, while the window stays with "10". If the device already holds "10" as well, neither of the two appears, and when every other setting matches too the result is an empty dictionary.

For a flag, take enable equal to 1 and a device that reports "true" for Processor 1. The device text becomes 1, IntParamToFS makes that "Enabled", and it equals the outgoing value, so the entry is left out. With enable equal to 0 the outgoing value is "Disabled", the device side still yields "Enabled", and the entry is kept. On the read side, enable is still 1 for "true" and 0 for "false", because the helper applies the same Contains test and returns the same integers.

Whenever the comparison cannot be made, I want the setting to be sent. If the device returns no settings at all, the full map comes back. If a single setting is absent, or the attribute I need is absent or null, that entry stays in. The opposite choice would silently drop a value the user asked for, whereas a redundant write only costs what every send costs today. The read side keeps its indexers, so a missing "Processor 1" there still throws as it does now; only the new comparison is lenient.

Other values are compared as exact strings. A parameter of "5.0" against a device value of "5" counts as different and is sent again. I considered parsing numbers, but that brings in questions of culture and units that the read side avoids by copying the strings unconverted, and the mistake an exact comparison makes is the harmless one. Since the local parameters are filled from those same CurrentValue strings, untouched values most likely match exactly.

The callers do not move to the narrower result by themselves, and I leave that as a separate decision for them. Whoever adopts it should treat an empty dictionary as nothing to write, and it still has to be checked whether SetSettings accepts a partial set, though its dictionary parameter suggests that it probably does. There is also a moment between the read and the write in which the device may change; that is inherent in any comparison, and a caller who needs certainty can go on sending everything.

A test should pin down an all-matching device giving an empty result, one numeric difference giving exactly that entry, and each of the three flags in both states against both device texts. It should also cover a null settings result returning the full map, and a setting or attribute missing from the device keeping its entry. On the read side, a check that wind_rejection, enable and enable_second still come out as the integers 1 and 0 guards the shared rule. The file's opening comment also gains a sentence on the new direction, so that the overview stays complete.

@@ -4,7 +4,8 @@
  * values, which the device classes send in create and update messages. GetConfigurationChannel
  * goes the other way: it turns a Channel node's parameters into SDK setting names and string
  * values for Channel.SetSettings. On/off settings are held locally as the integers 1 and 0 and on
- * the SDK side as Enabled/Disabled.
+ * the SDK side as Enabled/Disabled. GetChangedConfigurationChannel gives the same names and values
+ * as GetConfigurationChannel, but leaves out the settings that the device already holds.
  */
 using FSI.DeviceSDK;
 using FSI.DeviceSDK.Config;
@@ -26,6 +27,15 @@
     {
         #region Чтение и отправка настроек APU
 
+        // On/off settings. The device reports their state in the Enabled attribute, while all other
+        // settings written by GetConfigurationChannel are reported in CurrentValue.
+        private static readonly HashSet<string> FlagSettings = new HashSet<string>()
+        {
+            "Wind Processing",
+            "Processor 1",
+            "Processor 2"
+        };
+
         internal static Dictionary<string, object> ReadConfigAPU(IFiberDefenderAPUDevice device)
         {
             Dictionary<string, object> config = new Dictionary<string, object>();
@@ -58,9 +68,7 @@
 
                 // Numeric values are copied as the SDK's CurrentValue strings without conversion.
                 config.Add("gain", settings["Gain"]["CurrentValue"]);
-                // A flag counts as on when its Enabled attribute contains "true" (True
-                // lower-cased). For example, "true" gives 1 and "false" gives 0.
-                config.Add("wind_rejection", settings["Wind Processing"]["Enabled"].Contains(true.ToString().ToLower()) ? 1 : 0);
+                config.Add("wind_rejection", FlagToIntParam(settings["Wind Processing"]["Enabled"]));
                 config.Add("wind_rejection_value", settings["Wind Reject Factor"]["CurrentValue"]);
 
                 config.Add("sensitivity_factor", settings["Sensitivity"]["CurrentValue"]);
@@ -74,7 +82,7 @@
                 config.Add("user_relay_mode", ((IAPUConfigDevice)channelDevice).GetSetting("Enable User Controlled Relay Mode") == "N" ? "Disabled" : "Enabled");
 
                 // Processor 1 settings use plain local keys.
-                config.Add("enable", settings["Processor 1"]["Enabled"].Contains(true.ToString().ToLower()) ? 1 : 0);
+                config.Add("enable", FlagToIntParam(settings["Processor 1"]["Enabled"]));
                 config.Add("level_signal", settings["Proc 1 Level of Signal"]["CurrentValue"]);
                 config.Add("lowest_frequancy", settings["Proc 1 Low Freq Limit"]["CurrentValue"]);
                 config.Add("highest_frequancy", settings["Proc 1 High Freq Limit"]["CurrentValue"]);
@@ -87,7 +95,7 @@
 
                 // Processor 2 uses the same settings as Processor 1, with "_second" added to each
                 // local key.
-                config.Add("enable_second", settings["Processor 2"]["Enabled"].Contains(true.ToString().ToLower()) ? 1 : 0);
+                config.Add("enable_second", FlagToIntParam(settings["Processor 2"]["Enabled"]));
                 config.Add("level_signal_second", settings["Proc 2 Level of Signal"]["CurrentValue"]);
                 config.Add("lowest_frequancy_second", settings["Proc 2 Low Freq Limit"]["CurrentValue"]);
                 config.Add("highest_frequancy_second", settings["Proc 2 High Freq Limit"]["CurrentValue"]);
@@ -140,10 +148,59 @@
         };
 
         /// <summary>
+        /// Narrows GetConfigurationChannel to the settings whose value on the device differs from
+        /// the channel's parameters. The result is empty when the device already holds everything.
+        /// Reads the device on every call.
+        /// </summary>
+        internal static Dictionary<string, string> GetChangedConfigurationChannel(Channel channel, IChannelDevice channelDevice)
+        {
+            Dictionary<string, string> configuration = GetConfigurationChannel(channel);
+            Dictionary<string, Dictionary<string, string>> settings = ((IAPUConfigDevice)channelDevice).GetAllSettings();
+
+            // Without the device's settings there is nothing to compare with, so the full
+            // configuration is returned.
+            if (settings == null)
+            {
+                return configuration;
+            }
+
+            return configuration
+                .Where(setting => !IsHeldByDevice(settings, setting.Key, setting.Value))
+                .ToDictionary(setting => setting.Key, setting => setting.Value);
+        }
+
+        /// <summary>
         /// Only an exact match with trueCondition, which defaults to 1, yields Enabled; for
         /// example, 2 or 0 both give Disabled.
         /// </summary>
         private static string IntParamToFS(int param, int trueCondition = 1) => param == trueCondition ? "Enabled" : "Disabled";
+
+        /// <summary>
+        /// A flag counts as on when its Enabled attribute contains "true" (True lower-cased). For
+        /// example, "true" gives 1 and "false" gives 0.
+        /// </summary>
+        private static int FlagToIntParam(string enabled) => enabled.Contains(true.ToString().ToLower()) ? 1 : 0;
+
+        /// <summary>
+        /// Tells whether the device already holds the value that would be written. A setting or
+        /// attribute that the device does not report counts as not held, so it is still written.
+        /// </summary>
+        private static bool IsHeldByDevice(Dictionary<string, Dictionary<string, string>> settings, string name, string value)
+        {
+            if (!settings.TryGetValue(name, out Dictionary<string, string> attributes))
+            {
+                return false;
+            }
+
+            bool isFlag = FlagSettings.Contains(name);
+            if (!attributes.TryGetValue(isFlag ? "Enabled" : "CurrentValue", out string current) || current == null)
+            {
+                return false;
+            }
+
+            // Flags are brought to the written form first; other values are compared as exact strings.
+            return (isFlag ? IntParamToFS(FlagToIntParam(current)) : current) == value;
+        }
         #endregion
     }
 }
